Entering an alarm threshold at or beyond the sensor's absolute bound silently wipes it, so a small overshoot loses the setting. Screens should be able to opt in to keeping the nearest allowed value instead. Clearing stays the default, so existing screens behave as before.

UpdateThresholds tests the incoming value against items[0] and items[^1] and sets it to null when it is at or beyond either one. That suits a value that makes no sense, but it treats an overshoot the same as a deliberate clear. With an AbsoluteHigh of 100, entering 150 for WarningHigh leaves nothing, and so does entering exactly 100. The null probably then travels through the rest of the method as an ordinary clear, so a neighbouring value may vanish with it.

I want this as a switch, LimitToBounds, that is off by default. Changing the rule outright would alter what current screens do, and also what happens while a scale is built from server settings. Settings builds each scale with the one-argument constructor, which has no way to turn the switch on, so loaded values keep today's treatment. The switch has to be set on the finished object, just as RoundingDigits is.

Limiting to the bound itself would not work, because the range check rejects equality and would clear the value again. I therefore limit to one rounding step inside each bound, taking the step from RoundingDigits. At one digit, 150 against a bound of 100 becomes 99.9, and so does 99.96, which would otherwise pass the check and round up to the bound. With an AbsoluteLow of 0, entering -5 gives 0.1. A missing bound still imposes no limit, and a null input skips the new step, so clearing on purpose still works.

The existing check stays after the limiting as a fallback: with bounds of 10 and 10.1 there is no room at one digit, the limited value lands on 10.1, and it is cleared. Bounds less than two steps apart are a corner I do not try to refine further. Tests should pin both overshoot directions, a value exactly on a bound, a missing bound, an explicit null, the case without room, and that 150 still clears when the switch is off. The comments that describe clearing as the only outcome need to mention the option.

@@ -2,7 +2,8 @@
  * Bindable view model for one sensor's alarm thresholds: six values on one ordered scale, running
  * from AbsoluteLow through CriticalLow, WarningLow, WarningHigh and CriticalHigh to AbsoluteHigh.
  * The absolute bounds are stored as given. Setting any of the four inner values goes through
- * UpdateThresholds, which takes a snapshot of all six, clears values outside the bounds and moves
+ * UpdateThresholds, which takes a snapshot of all six, clears values outside the bounds (or limits
+ * them to the allowed range when LimitToBounds is set) and moves
  * neighbouring values so the order holds. The constructor reads a server threshold and resolves
  * the measure type, units and a localized description; ToModel returns the four inner values with
  * the rebuilt sensor string and unit.
@@ -251,11 +252,23 @@
         decimal? value,
         ref decimal?[] items)
     {
+        if (value != null && this.LimitToBounds)
+        {
+            // Stay one rounding step inside each bound, because the check below rejects the bound
+            // itself: with AbsoluteHigh 100 and one digit, 150 becomes 99.9.
+            decimal step = new decimal(1, 0, 0, false, (byte)this.RoundingDigits);
+            if (items[^1] != null)
+                value = Math.Min(value.Value, items[^1].Value - step);
+            if (items[0] != null)
+                value = Math.Max(value.Value, items[0].Value + step);
+        }
+
         // don't allow value that is outside of range
         if ((value != null && value <= items[0]) ||
             (value != null && value >= items[^1]))
         {
-            // A value at or beyond either absolute bound is cleared instead of clamped: with
+            // Without LimitToBounds, or when the bounds leave no room between them, a value at or
+            // beyond either absolute bound is cleared instead of clamped: with
             // AbsoluteHigh 100, setting WarningHigh to 100 leaves it null. A null bound compares
             // false in C#, so that side has no limit.
             value = null;
@@ -360,6 +373,12 @@
     /// </summary>
     public int RoundingDigits { get; set; } = 1;
 
+    /// <summary>
+    /// When true, an inner value set at or beyond an absolute bound is moved to the nearest allowed
+    /// value instead of being cleared. Off by default, and therefore also during construction.
+    /// </summary>
+    public bool LimitToBounds { get; set; }
+
     public ThresholdScale() { }
 
     /// <summary>
